Frame subscribers and the device exchange get in each other's way. A subscriber that stops the scan or sends a request from its frame handler waits out the whole timeout and gets a failure. One unreadable frame, or one exception in a subscriber, ends all reading. After a break the client still claims to be connected.

Requests should work whatever subscribers do, and a late reply to another command should not fail the current one. A bad frame should cost only itself. A break should fail the waiting request at once, then leave the client disconnected. If subscribers fall far behind, drop the oldest frames and report it once per scan.

Today one task does everything. Process reads a packet and, if it is a frame, calls HandleFrame on the spot, which parses the data and raises the data event. Only when every subscriber returns does the loop read the next packet. Replies travel over the same socket, so while a subscriber runs, no reply can reach the request that waits for it.

The worst case is a subscriber that talks to the device itself. Suppose it decides on the first frame that it has seen enough and calls StopAction, with the default timeout of 5000 ms. Request writes the command and waits on _syncer, but the only thread that can signal it is the one now waiting. After 5000 ms the wait gives up, the "Нет ответа" error is raised and StopAction returns false, although the device may have answered promptly. With reading and delivery on separate tasks, the reader picks up the reply during the wait, and the same call returns true as soon as the device accepts.

The second weakness sits in the same loop. The try block surrounds the whole while, so any exception from HandleFrame leaves it. Take a frame with two bytes of data: ReadInt32 for the angle throws, the catch reports a broken connection and the task ends, while the socket is perfectly healthy. An exception from a subscriber has the same effect. I want such a frame to be skipped with its own error and the next one to be delivered normally.

The third is what follows a real break. The catch raises an error and nothing else: IsConnected stays true, the socket stays open on our side, and a request in flight is not told. It waits for its timeout, as may any later one whose write still succeeds. Connect is guarded by CanConnect, which probably refuses while the client counts as connected, so the user has to disconnect by hand first.

I considered merely raising the data event through Task.Run for each frame. That would free the reader, but frames could overtake one another, and nothing would limit how many wait. One queue with one consumer keeps the arrival order. Another small option, forbidding requests from the handler, would leave slow subscribers delaying everybody else's replies, so it solves only part of the problem.

The queue needs a bound. At present a slow subscriber slows the reading and the socket buffers push back on the device; once the reader runs freely, an unlimited queue would turn that into growing memory. Blocking the reader on a full queue would bring the original stall back. So I hold up to 1000 frames and let the oldest go when another arrives. For a live view, recent frames are worth more than old ones. The loss is a visible change, so it is reported, but once per scan, because a steadily slow subscriber would otherwise produce an error for nearly every frame. Frame processing errors follow the same once-per-scan rule.

Timestamps must move with this. HandleFrame computes the time when it starts on the frame, which would include time spent in the queue. If a frame arrives 1.0 s after the start and then waits 0.3 s, it would be stamped 1.3. I take the time in the reader instead, so it stays 1.0. The start time belongs to one scan, so each queued frame carries the scan it came from. Without that, a quick stop and start could publish leftovers of the old scan into the new one.

There is a guarantee in the present arrangement that I do not want to lose. The reply to the stop command is read only after the current frame has been delivered, so a successful StopAction is never followed by another data event. With two tasks that no longer follows by itself. Delivery therefore runs under a lock, and StopAction passes through that lock after its request. The monitor is re-entrant, so a subscriber stopping from its own handler is not held up. The wait is limited by Timeout: a subscriber that marshals synchronously to the very thread calling StopAction would otherwise deadlock. Such a caller can still lose one timeout there, as it does today, but the result then reflects the device's answer.

For a break, I let the reader close the socket, complete the frame queue and release the pending request, in that order. Closing first matters: a request registered after the release finds a closed socket and fails on writing, and one registered before it is released. The change of state and the error come from the delivering task after the queue is empty, so frames received before the break are still delivered ahead of the news of it. With a long backlog IsConnected therefore turns false a little later than the request fails.

The state of a connection also belongs together. Process now tests the shared IsConnected and reads from the shared _reader, so after a quick disconnect and connect an old task could see true again and report a break that is not one, or read from the new stream. I keep the socket, reader, writer, queue and pending request in one object made for each Connect. Closing it is decided atomically: either Disconnect or the break wins, and the loser stays silent. That also keeps a deliberate disconnect quiet, which the present comment ascribes to the order of IsConnected and the socket.

Replies deserve one more correction while waiting is rebuilt. Currently any non-frame packet wakes the waiting request, and a different command counts as no reply. If a parameter read has timed out and its answer arrives while the stream command is waiting, the stream command fails although its own answer is next. A request should ignore foreign replies and wait on, within the same timeout. A late reply to the same command still cannot be told apart, since the check has only the command to go by; counting replies would go wrong permanently with a device that skips one, so I leave that limit.

Both tasks block for as long as the connection lives, so I start them as long-running rather than occupying two pool threads. A device that disappears without closing the connection still leaves the reader blocked; detecting that would need some periodic exchange, which is a separate matter. State changes after a break now happen on a background task, so whoever binds to IsConnected should be checked for tolerating that.

For existing callers the method signatures and existing error texts stay the same. The program's tests already connect, read and set parameters, start, stop, and try a silent device, and none of those calls needs adjusting. With a silent device, nothing completes the pending request, so it still fails after the timeout with the same message.

Tests should pin down a handler that calls StopAction on its first frame and gets true well within the timeout; a two-byte frame followed by a good one, where the good one arrives and the client stays connected; a device that closes during a request, where the request fails early, the client becomes disconnected and a second Connect succeeds; a foreign reply ahead of the right one; and no data event after StopAction returns. For the queue, a handler held on an event while more than 1000 further frames arrive should yield exactly one overload error, with the newest frame still delivered.

@@ -5,6 +5,7 @@
 // BasePacketModel, Sdk/Command.cs). Each request gets one reply with the same command; while the
 // stream is on, the device sends Frame packets between the replies.
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -26,21 +27,26 @@
         /// </summary>
         private const ushort DefaultTimeout = 5000;
 
-        private TcpClient _client;
-        private BinaryWriter _writer;
-        private BinaryReader _reader;
-
-        /// <summary>
-        /// Ответ на последний запрос и сигнал о его получении от потока чтения
-        /// </summary>
-        private BasePacketModel _lastReply;
-        private readonly AutoResetEvent _syncer = new AutoResetEvent(false);
+        /// <summary>
+        /// Наибольшее число кадров, ожидающих обработки; при переполнении пропускаются самые старые
+        /// </summary>
+        private const int FrameQueueCapacity = 1000;
+
+        /// <summary>
+        /// Текущее соединение; на каждое подключение создаётся новое
+        /// </summary>
+        private volatile Link _link;
         private readonly object _requestLocker = new object();
 
         /// <summary>
-        /// Время запуска потока кадров
-        /// </summary>
-        private DateTime _starttime;
+        /// Удерживается, пока кадр передаётся подписчикам
+        /// </summary>
+        private readonly object _frameLocker = new object();
+
+        /// <summary>
+        /// Последний запуск потока кадров
+        /// </summary>
+        private volatile ScanRun _run;
 
         /// <summary>
         /// Последний SetActionParameters записал значения, которые устройство применит только после
@@ -70,19 +76,23 @@
             }
 
             IsConnecting = true;
+            var link = new Link();
             try
             {
-                _client = new TcpClient();
-                if (!_client.ConnectAsync(RemoteHost, RemotePort).Wait(Timeout))
+                if (!link.Client.ConnectAsync(RemoteHost, RemotePort).Wait(Timeout))
                     throw new TimeoutException("Нет ответа за " + Timeout + " мс.");
-                _writer = new BinaryWriter(_client.GetStream());
-                _reader = new BinaryReader(_client.GetStream());
+                link.Writer = new BinaryWriter(link.Client.GetStream());
+                link.Reader = new BinaryReader(link.Client.GetStream());
+                _link = link;
                 IsConnected = true;
-                Task.Run(() => Process());
+
+                // Both tasks block for as long as the connection lives, so they stay off the thread pool.
+                Task.Factory.StartNew(() => Process(link), TaskCreationOptions.LongRunning);
+                Task.Factory.StartNew(() => ProcessFrames(link), TaskCreationOptions.LongRunning);
             }
             catch (Exception ex)
             {
-                _client.Dispose();
+                link.Client.Dispose();
                 CallErrorRaisedEvent(this, new ErrorRaisedEventArgs("{0}: Устройство недоступно для подключения. {1}", Name, ex.GetBaseException().Message));
             }
             IsConnecting = false;
@@ -173,7 +183,7 @@
             if (_isstarted)
                 return true;
 
-            _starttime = DateTime.Now;
+            _run = new ScanRun(DateTime.Now);
             base.StartAction();
             if (!IsStarted || !IsApplied(Request(Command.Stream, new byte[] { 1 })))
             {
@@ -193,7 +203,14 @@
 
             // Frames that still arrive before the reply are dropped, since IsStarted is already false.
             base.StopAction();
-            return IsApplied(Request(Command.Stream, new byte[] { 0 }));
+            var applied = IsApplied(Request(Command.Stream, new byte[] { 0 }));
+
+            // A frame being delivered right now is waited for, so none follows the return. A subscriber
+            // that stops from its own handler already holds the lock and passes at once.
+            if (Monitor.TryEnter(_frameLocker, Timeout))
+                Monitor.Exit(_frameLocker);
+
+            return applied;
         }
 
         /// <inheritdoc/>
@@ -201,11 +218,14 @@
         {
             if (_isconnected)
             {
+                var link = _link;
                 StopAction();
 
-                // IsConnected goes false before the socket closes, so the reading task ends quietly.
-                base.Disconnect();
-                _client.Close();
+                // The link is marked closed before its socket closes, so its tasks end quietly. If a
+                // break was handled first, the state has been changed there.
+                if (link.TryClose())
+                    base.Disconnect();
+                link.Client.Close();
             }
 
             return true;
@@ -215,39 +235,110 @@
         public override void Dispose()
         {
             Disconnect();
-            _client?.Dispose();
+            _link?.Client.Dispose();
             base.Dispose();
         }
 
         #region private methods
 
         /// <summary>
-        /// Чтение пакетов устройства: кадры обрабатываются, ответы передаются ожидающему запросу
-        /// </summary>
-        private void Process()
+        /// Чтение пакетов устройства: кадры ставятся в очередь, ответы передаются ожидающему запросу.
+        /// Подписчики здесь не вызываются, поэтому чтение они не задерживают
+        /// </summary>
+        private void Process(Link link)
         {
             try
             {
-                while (IsConnected)
+                while (!link.IsClosed)
                 {
                     var packet = new BasePacketModel();
-                    packet.Read(_reader);
+                    packet.Read(link.Reader);
 
                     if (packet.Command == Command.Frame)
+                        QueueFrame(link, packet.Data);
+                    else
+                        link.Pending?.Accept(packet);
+                }
+            }
+            catch (Exception ex)
+            {
+                link.Error = ex;
+            }
+
+            // The socket closes before the waiting request is released: a request registered later
+            // fails on writing instead of waiting for a reply nobody reads.
+            link.Client.Close();
+            link.Frames.CompleteAdding();
+            link.Pending?.Abandon();
+        }
+
+        /// <summary>
+        /// Постановка кадра в очередь со временем его получения
+        /// </summary>
+        private void QueueFrame(Link link, byte[] data)
+        {
+            if (!_isstarted)
+                return;
+
+            var run = _run;
+            var received = new ReceivedFrame(run, data, (DateTime.Now - run.StartTime).TotalSeconds);
+            while (!link.Frames.TryAdd(received))
+            {
+                if (link.Frames.TryTake(out var oldest))
+                    oldest.Run.HasLostFrames = true;
+            }
+        }
+
+        /// <summary>
+        /// Передача кадров из очереди подписчикам; после обрыва связи переводит клиент в отключённое состояние
+        /// </summary>
+        private void ProcessFrames(Link link)
+        {
+            foreach (var received in link.Frames.GetConsumingEnumerable())
+            {
+                var run = received.Run;
+                try
+                {
+                    if (run == _run && run.HasLostFrames && !run.LossReported)
                     {
-                        HandleFrame(packet.Data);
+                        run.LossReported = true;
+                        CallErrorRaisedEvent(this, new ErrorRaisedEventArgs("{0}: Кадры обрабатываются слишком медленно, часть кадров пропущена.", Name));
                     }
-                    else
+
+                    PublishFrame(received);
+                }
+                catch (Exception ex)
+                {
+                    // Only this frame is lost; the error is reported once per scan.
+                    if (!run.ErrorReported)
                     {
-                        _lastReply = packet;
-                        _syncer.Set();
+                        run.ErrorReported = true;
+                        CallErrorRaisedEvent(this, new ErrorRaisedEventArgs("{0}: Ошибка обработки кадра. {1}", Name, ex.Message));
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                if (IsConnected)
-                    CallErrorRaisedEvent(this, new ErrorRaisedEventArgs("{0}: Соединение прервано. {1}", Name, ex.Message));
+
+            // After Disconnect the link is already closed, and there is nothing to report.
+            if (!link.TryClose())
+                return;
+
+            if (_isstarted)
+                base.StopAction();
+            base.Disconnect();
+            CallErrorRaisedEvent(this, new ErrorRaisedEventArgs("{0}: Соединение прервано. {1}", Name, link.Error.Message));
+        }
+
+        /// <summary>
+        /// Публикация события кадра; кадры остановленного или прежнего запуска пропускаются
+        /// </summary>
+        private void PublishFrame(ReceivedFrame received)
+        {
+            lock (_frameLocker)
+            {
+                if (!_isstarted || received.Run != _run)
+                    return;
+
+                CallDataReceivedEvent(this, new NetworkDataReceivedEventArgs(NetworkDataReceivedEventArgs.DataTypeEnum.dtANY, ParseFrame(received)));
             }
         }
 
@@ -258,11 +349,13 @@
         {
             lock (_requestLocker)
             {
-                _syncer.Reset();
+                var link = _link;
+                var request = new PendingRequest(command);
                 try
                 {
-                    new BasePacketModel(command, data).Write(_writer);
-                    _writer.Flush();
+                    link.Pending = request;
+                    new BasePacketModel(command, data).Write(link.Writer);
+                    link.Writer.Flush();
                 }
                 catch (Exception ex)
                 {
@@ -270,13 +363,11 @@
                     return null;
                 }
 
-                if (!_syncer.WaitOne(Timeout) || _lastReply.Command != command)
-                {
+                var reply = request.Wait(Timeout);
+                if (reply == null)
                     CallErrorRaisedEvent(this, new ErrorRaisedEventArgs("{0}: Нет ответа на команду {1}.", Name, command));
-                    return null;
-                }
-
-                return _lastReply;
+
+                return reply;
             }
         }
 
@@ -303,17 +394,14 @@
         }
 
         /// <summary>
-        /// Разбор кадра в точки (см) и публикация события
-        /// </summary>
-        private void HandleFrame(byte[] data)
-        {
-            if (!_isstarted)
-                return;
-
+        /// Разбор кадра в точки (см)
+        /// </summary>
+        private static LSD102AScannerFrameModel ParseFrame(ReceivedFrame received)
+        {
             var frame = new LSD102AScannerFrameModel();
-            frame.LaserScanerFrame.Timestamp = (DateTime.Now - _starttime).TotalSeconds;
-
-            using (var reader = new BinaryReader(new MemoryStream(data)))
+            frame.LaserScanerFrame.Timestamp = received.Timestamp;
+
+            using (var reader = new BinaryReader(new MemoryStream(received.Data)))
             {
                 var angle = reader.ReadInt32() / Sdk.Sdk.AngleScale;
                 var step = reader.ReadUInt16() / Sdk.Sdk.AngleScale;
@@ -330,7 +418,103 @@
                 }
             }
 
-            CallDataReceivedEvent(this, new NetworkDataReceivedEventArgs(NetworkDataReceivedEventArgs.DataTypeEnum.dtANY, frame));
+            return frame;
+        }
+        #endregion
+
+        #region private types
+
+        /// <summary>
+        /// Одно соединение с устройством: сокет, очередь кадров и ожидающий запрос
+        /// </summary>
+        private sealed class Link
+        {
+            private int _closed;
+
+            public readonly TcpClient Client = new TcpClient();
+            public readonly BlockingCollection<ReceivedFrame> Frames = new BlockingCollection<ReceivedFrame>(FrameQueueCapacity);
+            public BinaryWriter Writer;
+            public BinaryReader Reader;
+            public volatile PendingRequest Pending;
+
+            /// <summary>
+            /// Ошибка, на которой закончилось чтение
+            /// </summary>
+            public Exception Error;
+
+            public bool IsClosed => Volatile.Read(ref _closed) != 0;
+
+            /// <summary>
+            /// Отмечает соединение закрытым; true только для первого вызова
+            /// </summary>
+            public bool TryClose()
+            {
+                return Interlocked.Exchange(ref _closed, 1) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Запрос, ожидающий ответа с той же командой
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            private readonly Command _command;
+            private readonly TaskCompletionSource<BasePacketModel> _reply = new TaskCompletionSource<BasePacketModel>();
+
+            public PendingRequest(Command command)
+            {
+                _command = command;
+            }
+
+            public void Accept(BasePacketModel packet)
+            {
+                // A late reply to another command is not the one waited for.
+                if (packet.Command == _command)
+                    _reply.TrySetResult(packet);
+            }
+
+            public void Abandon()
+            {
+                _reply.TrySetResult(null);
+            }
+
+            public BasePacketModel Wait(int timeout)
+            {
+                return _reply.Task.Wait(timeout) ? _reply.Task.Result : null;
+            }
+        }
+
+        /// <summary>
+        /// Один запуск потока кадров: время начала и то, о чём уже сообщено
+        /// </summary>
+        private sealed class ScanRun
+        {
+            public readonly DateTime StartTime;
+            public volatile bool HasLostFrames;
+            public bool LossReported;
+            public bool ErrorReported;
+
+            public ScanRun(DateTime startTime)
+            {
+                StartTime = startTime;
+            }
+        }
+
+        /// <summary>
+        /// Полученный кадр, ожидающий обработки
+        /// </summary>
+        private sealed class ReceivedFrame
+        {
+            public readonly ScanRun Run;
+            public readonly byte[] Data;
+            public readonly double Timestamp;
+
+            public ReceivedFrame(ScanRun run, byte[] data, double timestamp)
+            {
+                Run = run;
+                Data = data;
+                Timestamp = timestamp;
+            }
         }
         #endregion
     }
